The deposit options dialog offers three buttons and nothing else. When it opens, the user has to decide how an advance or payment is handled without seeing which payment it is, although the form already holds its date, amount, currency and deposit number. A mistyped amount only has a chance to surface after a choice is made, and choosing no deposit gives no chance at all. Show those details above the choices, read-only, say whether it is an advance or a payment, and omit the deposit number when there is none. The window may grow taller; the choices and their results must stay the same.

The dialog is the point where the user commits to how a payment is settled, and it tells them nothing about that payment. The constructor sets a fixed client area of 300 by 140 and fills it with three buttons placed at 12, 52 and 92. The title says only "Opciones de Depósito". The date, currency code, amount and deposit number are already with the form, because the receipt handler passes them on to frmDepositoRecibo, so the data is there and simply never reaches the screen.

The gap matters most for the no-deposit button. Its handler clears _CerroPantalla, sets _EsDeposito to false and closes at once. Someone who picks a deposit at least moves on to another dialog that receives the amount and may show it. Someone who picks "Sin Depósito" gets no further look from this form, so the place to show the figures is here, before any button is pressed.

I considered a confirmation message after each button. It would interrupt every payment, including the correct ones, and it would put a new step between the click and the flags that callers read. Packing the amount into the window title is cheaper, but a title 300 pixels wide is easily cut short and has no room for a date and a deposit number. A small group box above the buttons costs no extra click and leaves the handlers alone.

What to show needs some care. Date, amount with currency, and deposit number identify a payment. The exchange rate and cost center do not help anyone choose between these three options. There is also a concrete reason to avoid the rate: one of the callers passes a variable called montoDeposito in the position of pTipoCambio. That may be legitimate, but I would have to check it before printing the value under a label that calls it a rate. The advances screen passes "-1" as the cost center, which is plainly not something to put in front of a user.

The deposit number has a similar convention. The advances screen sends "0" when no transfer number was typed. Printing "No. Depósito: 0" would look like a real number, so the row is skipped for that value, and for a null or empty string as well. I give the "0" a named constant with a comment, since a bare literal in the condition would leave the next reader guessing.

Because one row is optional, the window can no longer have a fixed height. The group box computes its height from the rows it received, the buttons start 12 pixels under its bottom edge, and the client height follows from that start. The spacing of 40 between buttons, their height of 32 and their width of 276 stay as they are. The present layout starts the buttons at 12 and ends at 140, a difference of 128, so adding 128 to the new start keeps the same bottom margin of 16.

Take an advance dated 15 March 2024 for 1250.5 with currency code "USD" and deposit number "0". Today the user gets the three buttons in a 300 by 140 area and no figures. With the summary, under United States regional settings, the box is headed "Datos del Adelanto" and reads 3/15/2024 and 1,250.50 USD, with no deposit row. The two rows end at 56, the box is 64 high and ends at 76, the buttons begin at 88, and the client area is 300 by 216.

Take the same values with the advance flag false and deposit number "48213". Today the screen is identical to the first case, which is exactly the weakness. With the summary the heading becomes "Datos del Pago" and a third row shows 48213. The rows end at 74, the box ends at 94, the buttons begin at 106, and the client area is 234 high. The two payments can now be told apart before anything is chosen.

Formatting follows the user's regional settings through ToShortDateString and the "N2" format. Two decimals is a display decision only: _Monto itself is not rounded or reassigned, and the receipt dialog still gets the same double. The currency appears as the code the caller supplied. I expect that to be readable, but if some installation uses internal identifiers there, a translation to a name would be a separate piece of work.

Long values need handling because the value column is 166 pixels wide. The value labels use AutoEllipsis, which cuts the text with dots and offers the whole of it as a tooltip, so a long deposit number cannot run past the box. UseMnemonic is off for both labels, since a deposit number containing an ampersand would otherwise lose that character and show an underline instead.

The contract with callers has to hold. They check CerroPantalla first, then EsDeposito and the OK flags, and take InfoPantallaDeposito from the form. The summary writes none of the form's fields, and the constructor signature is unchanged, so those reads give what they give now. Keyboard behaviour should hold too: labels and group boxes do not take focus, so "Depósito con Recibo" should remain the first control focused even though the box is added before it.

A test can build the form without showing it and look inside the group box. I would pin down the heading for both values of the advance flag, the absence of the deposit row for "0", for an empty string and for null, and its presence for a real number. I would also check that the last button ends 16 pixels above the bottom of the client area in both layouts, and that a freshly built form still reports CerroPantalla as true. The culture should be fixed in such a test, as the date and amount texts depend on it.

@@ -4,6 +4,8 @@
  * modal dialog with the values given to the constructor. Only a confirmed sub-dialog or the
  * no-deposit button sets the public flags and closes this form. Callers read CerroPantalla first
  * and then EsDeposito, the OK flags and InfoPantallaDeposito.
+ * A read-only summary above the choices shows the date, amount, currency and deposit number given
+ * to the constructor, so the user can check the payment before choosing. It sets no flag.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +15,7 @@
     /// <summary>
     /// Opciones del pago de un abono o adelanto: depósito con recibo (frmDepositoRecibo), depósito sin
     /// origen (frmDepositoSinOrigen) o sin depósito. Cerrar la ventana sin elegir deja CerroPantalla.
+    /// Arriba de las opciones se muestra un resumen del pago.
     /// </summary>
     public class frmOpcionesDeDepositos : Form
     {
@@ -23,6 +26,14 @@
         private string _IdCentroCosto;
         private string _NumDeposito;
         private bool _EsDepositoAdelanto;
+
+        /// <summary>
+        /// Deposit number that callers pass when the payment has none.
+        /// </summary>
+        private const string SinNumDeposito = "0";
+        private const int MargenPantalla = 12;
+        private const int AnchoContenido = 276;
+        private const int AltoFilaResumen = 18;
 
         /// <summary>
         /// Starts true, so closing the window from its title bar counts as abandoned. Only the
@@ -58,18 +69,53 @@
             this.Text = "Opciones de Depósito";
             this.StartPosition = FormStartPosition.CenterScreen;
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
-            this.ClientSize = new System.Drawing.Size(300, 140);
+            GroupBox grpResumen = CrearResumen();
+            int yBotones = grpResumen.Bottom + MargenPantalla;
+            // Three buttons of 32 pixels, one every 40, plus a bottom margin of 16.
+            this.ClientSize = new System.Drawing.Size(AnchoContenido + 2 * MargenPantalla, yBotones + 128);
             Button btnDepositoRecibo = new Button { Text = "Depósito con Recibo" };
             Button btnDepositoSinOrigen = new Button { Text = "Depósito sin Origen" };
             Button btnSinDeposito = new Button { Text = "Sin Depósito" };
-            btnDepositoRecibo.SetBounds(12, 12, 276, 32);
-            btnDepositoSinOrigen.SetBounds(12, 52, 276, 32);
-            btnSinDeposito.SetBounds(12, 92, 276, 32);
+            btnDepositoRecibo.SetBounds(MargenPantalla, yBotones, AnchoContenido, 32);
+            btnDepositoSinOrigen.SetBounds(MargenPantalla, yBotones + 40, AnchoContenido, 32);
+            btnSinDeposito.SetBounds(MargenPantalla, yBotones + 80, AnchoContenido, 32);
             btnDepositoRecibo.Click += btnDepositoRecibo_Click;
             btnDepositoSinOrigen.Click += btnDepositoSinOrigen_Click;
             // The no-deposit choice leaves both OK flags false and InfoPantallaDeposito null.
             btnSinDeposito.Click += (s, e) => { _CerroPantalla = false; _EsDeposito = false; Close(); };
-            this.Controls.AddRange(new Control[] { btnDepositoRecibo, btnDepositoSinOrigen, btnSinDeposito });
+            this.Controls.AddRange(new Control[] { grpResumen, btnDepositoRecibo, btnDepositoSinOrigen, btnSinDeposito });
+        }
+
+        /// <summary>
+        /// Builds the read-only summary of the payment. The exchange rate and the cost center are
+        /// left out because they do not help to choose between the three options.
+        /// </summary>
+        private GroupBox CrearResumen()
+        {
+            GroupBox grpResumen = new GroupBox { Text = _EsDepositoAdelanto ? "Datos del Adelanto" : "Datos del Pago" };
+            int y = 20;
+            y = AgregarFilaResumen(grpResumen, y, "Fecha:", _Fecha.ToShortDateString());
+            y = AgregarFilaResumen(grpResumen, y, "Monto:", _Monto.ToString("N2") + " " + _CodigoMoneda);
+            // Without a real number the row is skipped, so a "0" is not taken for a deposit.
+            if (!string.IsNullOrEmpty(_NumDeposito) && _NumDeposito != SinNumDeposito)
+                y = AgregarFilaResumen(grpResumen, y, "No. Depósito:", _NumDeposito);
+            // The height follows the rows, and the buttons are placed under it.
+            grpResumen.SetBounds(MargenPantalla, MargenPantalla, AnchoContenido, y + 8);
+            return grpResumen;
+        }
+
+        /// <summary>
+        /// Adds one title and value row at pY and returns the position of the next row.
+        /// </summary>
+        private static int AgregarFilaResumen(GroupBox grpResumen, int pY, string pTitulo, string pValor)
+        {
+            Label lblTitulo = new Label { Text = pTitulo, UseMnemonic = false };
+            // A value that does not fit ends in dots and shows its whole text as a tooltip.
+            Label lblValor = new Label { Text = pValor, UseMnemonic = false, AutoEllipsis = true };
+            lblTitulo.SetBounds(10, pY, 90, AltoFilaResumen);
+            lblValor.SetBounds(100, pY, AnchoContenido - 110, AltoFilaResumen);
+            grpResumen.Controls.AddRange(new Control[] { lblTitulo, lblValor });
+            return pY + AltoFilaResumen;
         }
 
         private void btnDepositoRecibo_Click(object sender, EventArgs e)
